Copying the merge results to the clipboard offers spreadsheet XML, comma-separated text and tab-separated text, and nothing a word processor or mail editor can paste as a table. Someone putting results into a report gets bare lines of text, without columns, bold headings or the heading colours the spreadsheet has. Clipboard copies should also carry a rich text version of the same report, as real tables with matching column widths, alignment, bold and colours, and any character in a fluid name intact. The three existing clipboard formats and the saved Excel and CSV files should stay as they are.

The clipboard path puts three things into its data object: the spreadsheet XML stream, the comma-separated text t1 and the tabbed text t2. A spreadsheet can use the first and get everything. A word processor most likely cannot, so it falls back on t2, and the user gets rows of tab-separated words where a table was wanted. What is missing is a format that documents understand, and rich text is the natural one, because WPF already names it in DataFormats and nearly every editor reads it.

The file already leans this way. RTFWidth multiplies a width by 20, which is exactly the step from points to twips, the unit rich text uses for cell edges. The Clipboard cases in ColumnDefsBegin and ColumnDef are empty, so the widths the layout code hands over are dropped in that mode. Those widths, together with the style numbers passed to each cell, are all a rich text table needs.

The first design question is whether rich text gets its own rendering pass. WriteToClipboard already switches RType for its passes, so a further value in ReportTypes with another call to WriteReportBody would follow the pattern. I decide against it. ReportTypes is public; the output dialog chooses Excel, CSV or Clipboard from it and the main window calls WriteOutput for anything but None. A value meaningful only inside the clipboard code would be one that callers could set and WriteOutput would have to refuse or support.

Instead I let the Clipboard branches feed two sinks. Wherever a branch writes a row or cell to xwriter, it also tells a rich text builder the same thing. The two copies then cannot disagree about content, because they come from the same calls in the same pass, and the layout code does not need to know about it. The CSV rendering is untouched, since under that RType none of the Clipboard branches run.

Another route would be converting t1 into a table afterwards, much as t2 is made from it by replacing the list separator. That is weaker. By then the style numbers and widths are gone, and a separator inside a fluid name can no longer be told from one between cells without parsing quotes. Taking the data at the cell helpers avoids both problems.

Rich text has one structural demand that shapes the builder: a row must declare the right edge and shading of every cell before the contents of any cell. The helpers deliver cells one at a time. So the builder keeps two buffers per row, one for definitions and one for contents, and joins them when RowEnd arrives. A row with no cells writes nothing, because a row declaration without cells is malformed.

Edges are cumulative. With columns of 70, 70 and 100 the present clipboard code records nothing at all. With the new code RTFWidth gives 1400, 1400 and 2000, and the three cells close at cellx1400, cellx2800 and cellx4800. A row may hold fewer cells than there are widths, as a title row would, and then only the cells present are declared. It may also hold more, and I do not want an index error for that, so any cell past the last known width gets 1400 twips, the same as a 70 point column.

Styles come through DefineStyle, which already receives alignment, colours and the bold flag on the way to XML.WriteStyle. In clipboard mode I pass the same values to the builder, which means it has to exist before the styles are defined; creating it right beside the spreadsheet writer settles that. Rich text refers to colours by position in a table, with position 0 meaning automatic. A fully transparent colour therefore maps to 0 and gets no shading, and each other colour gets the next position the first time it appears. An unknown style number, including the -1 default, falls back to left aligned plain text.

As a concrete case, suppose the first style registered is centred, bold, white on black. Black becomes colour 1 and white colour 2. A first cell reading Well in a 70 point column then has the definition \clvertalb\clcbpat1\cellx1400 and the contents \pard\intbl\qc{\b\cf2 Well}\cell. Under the present lines the same call produces only a spreadsheet cell.

Text needs care because names are free text. Backslashes and braces are syntax in rich text, so a fluid called A{1} has to be written as A\{1\}, or the braces silently disappear. Characters beyond plain ASCII go out as numeric escapes: the micro sign, code 181, becomes \u181?. This matters because rich text normally travels as 8-bit text, and a raw character would depend on the code page. The escape takes a signed 16-bit number, so codes above 32767 are written as negatives, formatted with the invariant culture so the minus sign is the one readers expect.

For numbers there are two strings to choose from. S goes into the spreadsheet cell, where a program parses it, and SS goes into the CSV text. A rich text table is read by a person in their own document, so it takes SS and agrees with the text copies. In a culture with a decimal comma, 1.5 should show as 1,5 in the pasted table while the spreadsheet cell keeps S as it does today.

Blank lines become empty paragraphs outside any table. That also separates neighbouring tables, which many editors would otherwise run together, and it keeps the vertical spacing in step with the empty Row elements in the worksheet. Widths reset whenever column definitions begin, so one section's columns do not leak into the next.

In the data object I place the rich text after the comma-separated copy and before the plain text, so a program that takes the first format it understands should meet the richer one before t2. The three existing entries keep their contents and their relative order. What a user will notice is that editors that accept rich text now probably paste a table where they used to paste tabbed lines, which is the point. One limit I accept is that widths match the spreadsheet, so thirteen columns of 70 points make 18200 twips, wider than a portrait page; shrinking them to fit would make numbers wrap on larger plates.

A test should render a small report in clipboard mode and read the data object back. It should pin the cumulative edges for unequal widths, the fallback width, the absence of clcbpat for a transparent background, the escaping of a brace, a backslash and the micro sign, and the local decimal mark. It should also check that the other three formats hold what they did before, and that an Excel export still works with no rich text builder in existence, since DefineStyle and the cell helpers serve both modes. Finally, a paste into a real word processor is worth doing by hand, because tolerance for rich text varies between readers.

@@ -5,14 +5,16 @@
  * table or a set of plate-shaped grids. The layout code never writes directly: it calls helpers
  * such as BeginSection, RowBegin and StringRowCell, which switch on RType and forward to the XML
  * or CSV helpers through the shared static xwriter and textwriter. For the clipboard the body is
- * rendered twice, once as CSV text and once as spreadsheet XML, and the result is handed to a
- * separate STA thread.
+ * rendered twice, once as CSV text and once as spreadsheet XML with a rich text copy built
+ * alongside it, and the result is handed to a separate STA thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +34,11 @@
 		/// </summary>
 		private static XmlWriter xwriter = null;
 		private static TextWriter textwriter = null;
+		/// <summary>
+		/// Receives the same rows and cells as xwriter in Clipboard mode; it exists only while
+		/// WriteToClipboard is rendering.
+		/// </summary>
+		private static RtfBuilder rtfwriter = null;
 
 		/// <summary>
 		/// Selects both the destination in WriteOutput and the branch taken by every output helper;
@@ -386,6 +393,7 @@
 				case ReportTypes.Clipboard:
 					// In clipboard mode an empty Row element serves as the blank line.
 					xwriter.WriteElementString("Row", null);
+					rtfwriter.BlankLine();
 					break;
 			}
 		}
@@ -416,6 +424,10 @@
 		}
 		private static void DefineStyle(int Index, StyleHAlign HAlignment, StyleVAlign VAlignment, Color Background, Color Foreground, bool Bold = false, bool Wrap = false, string Format=null) {
 			XML.WriteStyle(xwriter, Index, HAlignment, VAlignment, Background, Foreground, Bold, Wrap, Format);
+			// Wrap is not passed on, since rich text table cells always wrap.
+			if ( RType == ReportTypes.Clipboard ) {
+				rtfwriter.DefineStyle(Index, HAlignment, VAlignment, Background, Foreground, Bold);
+			}
 		}
 
 		private static void BeginSection(string Heading, bool FreezeTopRow = false, int TabColor = -1, bool SpaceBefore = false, bool SuppressNewPage = false, bool SuppressAllSpace = false) {
@@ -456,7 +468,8 @@
 			}
 		}
 		private static int RTFWidth(int XMLWidth) {
-			// Scales a width by 20, e.g. 70 becomes 1400.
+			// Converts points to the twips used by rich text, 20 to the point, e.g. 70 becomes
+			// 1400.
 			return XMLWidth * 20;
 		}
 
@@ -469,6 +482,8 @@
 					CSV.ColumnDefsBegin();
 					break;
 				case ReportTypes.Clipboard:
+					// Only the rich text copy has column widths on the clipboard.
+					rtfwriter.ClearColumns();
 					break;
 			}
 		}
@@ -481,6 +496,7 @@
 					CSV.ColumnDef();
 					break;
 				case ReportTypes.Clipboard:
+					rtfwriter.AddColumn(RTFWidth(Width));
 					break;
 			}
 		}
@@ -515,6 +531,9 @@
 				case ReportTypes.Excel:
 				case ReportTypes.Clipboard:
 					XML.ExcelStringCell(xwriter, col, data, style, raw);
+					if ( RType == ReportTypes.Clipboard ) {
+						rtfwriter.AddCell(data, style);
+					}
 					break;
 				case ReportTypes.CSV:
 					CSV.AddStringRowData(textwriter, data, col);
@@ -540,6 +559,10 @@
 				case ReportTypes.Excel:
 				case ReportTypes.Clipboard:
 					XML.ExcelNumberCell(xwriter, col, S, style);
+					if ( RType == ReportTypes.Clipboard ) {
+						// Rich text is read by people, so it shows the same text as the CSV copy.
+						rtfwriter.AddCell(SS, style);
+					}
 					break;
 				case ReportTypes.CSV:
 					CSV.AddNumberRowData(textwriter, SS, col);
@@ -556,6 +579,7 @@
 					break;
 				case ReportTypes.Clipboard:
 					xwriter.WriteEndElement();
+					rtfwriter.EndRow();
 					break;
 			}
 		}
@@ -565,6 +589,8 @@
 			// data object refers to it.
 			var excelStream = new MemoryStream();
 			xwriter = XmlWriter.Create(excelStream, XML.GetWriterSettings());
+			// Created before the styles are defined, because DefineStyle registers them here too.
+			rtfwriter = new RtfBuilder();
 			XML.StartExcelDocument(xwriter);
 			DefineColorsAndStyles();
 			XML.StartExcelWorksheet(xwriter, "aldanix_merge", false, -1);
@@ -590,6 +616,10 @@
 			var DataObj = new DataObject();
 			DataObj.SetData(FORMAT_XMLSPREADSHEET, excelStream);
 			DataObj.SetData(DataFormats.CommaSeparatedValue, t1, false);
+			// Placed ahead of the plain text, so programs that take the first format they know
+			// find the formatted table before the tabbed lines.
+			DataObj.SetData(DataFormats.Rtf, rtfwriter.GetDocument(), false);
+			rtfwriter = null;
 			DataObj.SetData(DataFormats.Text, t2, false);
 			var copyThread = new Thread(thread_CopyToClipboard) {
 				Name = "CopyToClipboard"
@@ -637,5 +667,140 @@
 				MessageBox.Show("Trouble writing to clipboard", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
 		}
+
+		/// <summary>
+		/// Builds the rich text copy of the clipboard report. Rich text wants the edges and shading
+		/// of a whole row ahead of its contents, so both are gathered cell by cell and joined in
+		/// EndRow.
+		/// </summary>
+		private sealed class RtfBuilder {
+			private sealed class CellStyle {
+				public string HAlign = "\\ql";
+				public string VAlign = "\\clvertalb";
+				public int Background = 0;
+				public int Foreground = 0;
+				public bool Bold = false;
+			}
+
+			/// <summary>
+			/// Width in twips of any cell beyond the last defined column.
+			/// </summary>
+			private const int DEFAULT_WIDTH = 1400;
+
+			private readonly StringBuilder body = new StringBuilder();
+			private readonly StringBuilder cellDefs = new StringBuilder();
+			private readonly StringBuilder cellData = new StringBuilder();
+			private readonly List<int> columnWidths = new List<int>();
+			private readonly List<Color> palette = new List<Color>();
+			private readonly Dictionary<int, CellStyle> styles = new Dictionary<int, CellStyle>();
+			private int cellCount = 0;
+			private int rightEdge = 0;
+
+			public void DefineStyle(int Index, StyleHAlign HAlignment, StyleVAlign VAlignment, Color Background, Color Foreground, bool Bold) {
+				var cellStyle = new CellStyle();
+				switch ( HAlignment ) {
+					case StyleHAlign.Center:
+						cellStyle.HAlign = "\\qc";
+						break;
+					case StyleHAlign.Right:
+						cellStyle.HAlign = "\\qr";
+						break;
+				}
+				switch ( VAlignment ) {
+					case StyleVAlign.Top:
+						cellStyle.VAlign = "\\clvertalt";
+						break;
+					case StyleVAlign.Center:
+						cellStyle.VAlign = "\\clvertalc";
+						break;
+				}
+				cellStyle.Background = ColorIndex(Background);
+				cellStyle.Foreground = ColorIndex(Foreground);
+				cellStyle.Bold = Bold;
+				styles[Index] = cellStyle;
+			}
+			public void ClearColumns() {
+				columnWidths.Clear();
+			}
+			public void AddColumn(int Width) {
+				columnWidths.Add(Width);
+			}
+			public void AddCell(string Data, int StyleIndex) {
+				CellStyle cellStyle;
+				if ( !styles.TryGetValue(StyleIndex, out cellStyle) ) {
+					cellStyle = new CellStyle();
+				}
+				// Cells are placed by their right edge, so widths add up along the row.
+				rightEdge += cellCount < columnWidths.Count ? columnWidths[cellCount] : DEFAULT_WIDTH;
+				++cellCount;
+				cellDefs.Append(cellStyle.VAlign);
+				if ( cellStyle.Background > 0 ) {
+					cellDefs.Append("\\clcbpat").Append(cellStyle.Background);
+				}
+				cellDefs.Append("\\cellx").Append(rightEdge);
+				cellData.Append("\\pard\\intbl").Append(cellStyle.HAlign).Append(cellStyle.Bold ? "{\\b" : "{");
+				cellData.Append("\\cf").Append(cellStyle.Foreground).Append(' ');
+				AppendEscaped(cellData, Data);
+				cellData.Append("}\\cell").Append(nl);
+			}
+			public void EndRow() {
+				// A row without cells is not valid rich text, so it is left out.
+				if ( cellCount > 0 ) {
+					body.Append("\\trowd\\trgaph70").Append(cellDefs.ToString()).Append(nl);
+					body.Append(cellData.ToString()).Append("\\row").Append(nl);
+				}
+				cellDefs.Clear();
+				cellData.Clear();
+				cellCount = 0;
+				rightEdge = 0;
+			}
+			public void BlankLine() {
+				// An ordinary paragraph, which also keeps neighbouring tables apart.
+				body.Append("\\pard\\par").Append(nl);
+			}
+			public string GetDocument() {
+				var doc = new StringBuilder("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fswiss Arial;}}{\\colortbl;");
+				foreach ( Color C in palette ) {
+					doc.Append("\\red").Append(C.R).Append("\\green").Append(C.G).Append("\\blue").Append(C.B).Append(';');
+				}
+				doc.Append('}').Append(nl).Append("\\fs20").Append(nl);
+				doc.Append(body.ToString()).Append("\\pard}");
+				return doc.ToString();
+			}
+
+			/// <summary>
+			/// Position in the color table, where 0 is the automatic color and stands for
+			/// transparent.
+			/// </summary>
+			private int ColorIndex(Color C) {
+				if ( C.A == 0 ) {
+					return 0;
+				}
+				if ( !palette.Contains(C) ) {
+					palette.Add(C);
+				}
+				return palette.IndexOf(C) + 1;
+			}
+			private static void AppendEscaped(StringBuilder sb, string Data) {
+				foreach ( char ch in Data ?? "" ) {
+					if ( ch == '\\' || ch == '{' || ch == '}' ) {
+						sb.Append('\\').Append(ch);
+					}
+					else if ( ch == '\n' ) {
+						sb.Append("\\line ");
+					}
+					else if ( ch == '\t' ) {
+						sb.Append("\\tab ");
+					}
+					else if ( ch > 126 ) {
+						// Written as a signed 16-bit number, with ? for readers without Unicode.
+						sb.Append("\\u").Append(unchecked((short)ch).ToString(CultureInfo.InvariantCulture)).Append('?');
+					}
+					else if ( ch >= ' ' ) {
+						sb.Append(ch);
+					}
+				}
+			}
+		}
 	}
 }
